The RST database tests only check that the expected tables and columns exist. None of them puts a row into a database, so nothing shows that an existing RST database keeps its members and cooperative records when it is upgraded or opened again. Nothing shows either that rows land in the database that was asked for. Losing customer data in an upgrade is the worst failure this code could have.

I want the tests to write rows before each create, upgrade and reconnect path, then read them back afterwards. They should also cover a second, freshly created database staying empty and separate from the first.

The helper `kolonlar` is currently the only way the tests look inside an RST database. It runs `SELECT * FROM` each listed table after a `USE` of the database and asserts that every expected column name appears among the reader's field names. That answers one question: does the schema have the right shape after `sqlbaglan`, `rstveritabaniolustur`, `rstveritabaniTabloolustur` or `rstveritabaniguncelle`? It never reads a row, and no test ever writes one.

That matters because of what these routines are for. An upgrade routine can pass every column check while failing the job it exists for, which is keeping existing records. It might drop and recreate `UYE` with the new columns, or copy the table and forget the data. In both cases `kolonlar` is satisfied. The test named `sqlbaglan_rst_veritabanini_hazirlar_ve_hazir_olani_degistirmez` says that a ready database is not changed. Today it only checks that the second `sqlbaglan` run shows no messages, which is weaker than its name.

Rows need a way in and a way out. The existing code writes with `new SqlCommand("USE [ESKI] ...", con).ExecuteNonQuery()` and reads through `ExecuteReader`. I want two small static helpers next to `kolonlar` that follow the same convention. `calistir` prefixes the statement with `USE [database] ` and runs it. `satirlar` runs a query the same way and returns each row as its values joined with `|`, through `Convert.ToString(rs.GetValue(i))`, so a NULL reads as an empty string. One string per row lets me compare whole results with `Assert.Equal(new[] { ... }, list)`. That is the style the tests already use for `acilan`. The database name is passed the way `kolonlar` takes it, with `]` already doubled by the caller. The `YENI]]RST` case keeps working without new escaping logic.

I thought about widening `kolonlar` so it reads rows too. It is called with a variadic list of table specs and serves a different purpose, so a separate helper keeps every existing call unchanged. I also considered checking column types, but nothing in these lines states the types except `KOD varchar(50)` in the old-database setup, so I leave types alone.

In the `sqlbaglan` test, the connection that runs `kolonlar` also inserts one member, `KOD '1'` and `ODM_AD 'UYE1'`, into `YENI]]RST` before the second run. After that run, and after `Assert.Empty(acilan)`, a fresh connection reads `SELECT KOD, ODM_AD FROM UYE`. The current lines only prove that the second run is silent. The new lines also prove the member is still there, so the expected result is exactly `new[] { "1|UYE1" }`. If the second run recreated the table, the list would come back empty and the assertion would fail on the very thing the test name claims.

The `eski_rst_veritabani_tekrar_tekrar_guncellenir` test builds `ESKI` with a bare `UYE(KOD varchar(50))` and runs table creation plus upgrade twice. I insert `KOD '7'` into that old table before the loop. After the loop and the column check, `SELECT KOD FROM UYE` must give exactly `new[] { "7" }`. Running the pair twice makes this meaningful: a second pass that re-added or duplicated data would show up as a count other than one. The comment before the loop says the runs can be repeated, so I extend it to say that the rows must survive as well.

An old database in real use will usually hold more than a single `UYE` table. A new test, `eski_rst_veritabanindaki_kayitlar_guncellemede_korunur`, creates `ESKI_KAYIT` with old-shaped `UYE` and `KOOPERATIF` tables that have only `KOD`. It inserts two members, `'10'` and `'11'`, and one cooperative, `'20'`, then runs `rstveritabaniTabloolustur` and `rstveritabaniguncelle` once. It checks the `UYE` upgrade columns and then reads `UYE` ordered by `KOD`, expecting `"10", "11"`, and `KOOPERATIF`, expecting `"20"`. I deliberately check columns only on `UYE`. The existing upgrade test proves `DOSYAADI` after a run in which table creation probably built `KOOPERATIF` fresh, so it says nothing about adding that column to a pre-existing table. Asserting it here would be a guess rather than a check of known behaviour.

The same concern applies to the path the application actually takes. `sqlbaglan` is what `Main` goes through, and an old database met there has to keep its members as well. A second new test creates `ESKI_BAGLAN` with the bare `UYE` and one row, `'30'`. It points `SqlClass.rstdatabase` at that database and asserts that `sqlbaglan` returns true. Since the database exists, the test also asserts that "Rst Veritabanı Bulunamadı. Şimdi Oluşturulacaktır..." was not shown. Then it checks the upgraded columns and that `SELECT KOD FROM UYE` still gives `"30"`. I do not assert that `acilan` is empty. An old database meeting `sqlbaglan` for the first time may legitimately show something, and the existing tests only establish silence for a database that `sqlbaglan` itself prepared.

`rstveritabaniolustur_kendi_baglantisinda_uc_tabloyu_kurar` checks the three tables on the caller's connection. I add that a freshly created `UYE` is empty, using `Assert.Empty(satirlar(con, "AYRI", "SELECT KOD FROM UYE"))`. That pins down that creation does not seed member rows.

Next to it goes `rst_veritabanlari_birbirinin_kayitlarini_gormez`. It creates `BIRINCI` and `IKINCI` on one connection inside `izle`, so any unexpected message box is recorded and closed, and writes a member into `BIRINCI` only. `BIRINCI` must return `"1|BIRINCI UNVAN"` and `IKINCI` must return nothing. Today no test would notice if a routine created the tables in whatever database the connection happened to be using, because `kolonlar` always issues its own `USE`. Two databases on one connection is the simplest way to expose that.

All the inserted values are short ASCII strings, and every `KOD` is a numeric string. If `KOD` is numeric in the fresh schema, `'1'` still converts and reads back as `1`. I keep away from `ODM_IBAN`, `VERGI_ODM` and the `LOG` table's `TARIH`: their lengths and types are not stated here, and a date would read back in a culture-dependent form.

The fixture is shared across the class, and databases persist in the stub for its lifetime, so every new database name has to be unique. `ESKI_KAYIT`, `ESKI_BAGLAN`, `BIRINCI` and `IKINCI` do not collide with `ESKI`, `AYRI`, `BASLANGIC` or `YENI]RST`. The constructor already closes `SqlClass.con` and resets the credentials, so the new `sqlbaglan` test starts from the same state as the others. It only has to set `rstdatabase`.

No existing assertion is loosened. Each touched test keeps every check it had and gains row-level checks, and the `kolonlar` calls are untouched. The helpers are private to the test class, so nothing else in the program depends on them or is affected.

@@ -97,6 +97,21 @@
                     Assert.Empty(tablo.Skip(1).Except(Enumerable.Range(0, rs.FieldCount).Select(rs.GetName)));
         }
 
+        static void calistir(SqlConnection con, string database, string sorgu)
+        {
+            new SqlCommand("USE [" + database + "] " + sorgu, con).ExecuteNonQuery();
+        }
+
+        static List<string> satirlar(SqlConnection con, string database, string sorgu)
+        {
+            // Each row comes back as its values joined with '|'; NULL reads as an empty string.
+            var sonuc = new List<string>();
+            using (var rs = new SqlCommand("USE [" + database + "] " + sorgu, con).ExecuteReader())
+                while (rs.Read())
+                    sonuc.Add(string.Join("|", Enumerable.Range(0, rs.FieldCount).Select(i => Convert.ToString(rs.GetValue(i)))));
+            return sonuc;
+        }
+
         [Fact]
         public void kaydedilen_ayarlarla_baslangic_rst_veritabanini_olusturur()
         {
@@ -128,13 +143,38 @@
             Assert.True(izle(SqlClass.sqlbaglan));
             Assert.Equal(new[] { "Rst Veritabanı Bulunamadı. Şimdi Oluşturulacaktır..." }, acilan);
             using (var con = baglanti())
+            {
                 kolonlar(con, "YENI]]RST", "UYE ODM_AD ODM_SOYAD ODM_IBAN VERGI_ODM UNVAN", "KOOPERATIF DOSYAADI", "LOG KUL TARIH");
-
-            // A second run against the existing database must show no messages.
+                calistir(con, "YENI]]RST", "INSERT INTO UYE(KOD, ODM_AD) VALUES('1', 'UYE1')");
+            }
+
+            // A second run against the existing database must show no messages and keep its rows.
             SqlClass.con.Close();
             acilan.Clear();
             Assert.True(izle(SqlClass.sqlbaglan));
             Assert.Empty(acilan);
+            using (var con = baglanti())
+                Assert.Equal(new[] { "1|UYE1" }, satirlar(con, "YENI]]RST", "SELECT KOD, ODM_AD FROM UYE"));
+        }
+
+        [Fact]
+        public void sqlbaglan_eski_rst_veritabanini_kayitlari_koruyarak_gunceller()
+        {
+            using (var con = baglanti())
+            {
+                new SqlCommand("CREATE DATABASE [ESKI_BAGLAN] ", con).ExecuteNonQuery();
+                calistir(con, "ESKI_BAGLAN", "CREATE TABLE UYE(KOD varchar(50))");
+                calistir(con, "ESKI_BAGLAN", "INSERT INTO UYE(KOD) VALUES('30')");
+            }
+            SqlClass.rstdatabase = "ESKI_BAGLAN";
+            Assert.True(izle(SqlClass.sqlbaglan));
+            // The database already exists, so it must not be reported as missing.
+            Assert.DoesNotContain("Rst Veritabanı Bulunamadı. Şimdi Oluşturulacaktır...", acilan);
+            using (var con = baglanti())
+            {
+                kolonlar(con, "ESKI_BAGLAN", "UYE KOD ODM_AD ODM_SOYAD ODM_IBAN VERGI_ODM UNVAN", "KOOPERATIF DOSYAADI", "LOG KUL TARIH");
+                Assert.Equal(new[] { "30" }, satirlar(con, "ESKI_BAGLAN", "SELECT KOD FROM UYE"));
+            }
         }
 
         [Fact]
@@ -162,6 +202,22 @@
             {
                 izle(() => { SqlClass.rstveritabaniolustur("AYRI", con); return 0; });
                 kolonlar(con, "AYRI", "KOOPERATIF KOD", "UYE KOD", "LOG ACK");
+                // A fresh database starts without members.
+                Assert.Empty(satirlar(con, "AYRI", "SELECT KOD FROM UYE"));
+            }
+            Assert.Empty(acilan);
+        }
+
+        [Fact]
+        public void rst_veritabanlari_birbirinin_kayitlarini_gormez()
+        {
+            using (var con = baglanti())
+            {
+                // Both databases are created on one connection, so each must get its own tables.
+                izle(() => { SqlClass.rstveritabaniolustur("BIRINCI", con); SqlClass.rstveritabaniolustur("IKINCI", con); return 0; });
+                calistir(con, "BIRINCI", "INSERT INTO UYE(KOD, UNVAN) VALUES('1', 'BIRINCI UNVAN')");
+                Assert.Equal(new[] { "1|BIRINCI UNVAN" }, satirlar(con, "BIRINCI", "SELECT KOD, UNVAN FROM UYE"));
+                Assert.Empty(satirlar(con, "IKINCI", "SELECT KOD FROM UYE"));
             }
             Assert.Empty(acilan);
         }
@@ -173,14 +229,35 @@
             {
                 new SqlCommand("CREATE DATABASE [ESKI] ", con).ExecuteNonQuery();
                 new SqlCommand("USE [ESKI] CREATE TABLE UYE(KOD varchar(50))", con).ExecuteNonQuery();
+                calistir(con, "ESKI", "INSERT INTO UYE(KOD) VALUES('7')");
                 // Running twice checks that creating and upgrading an existing database can be
-                // repeated.
+                // repeated without losing or duplicating its rows.
                 for (int i = 0; i < 2; i++)
                 {
                     SqlClass.rstveritabaniTabloolustur("ESKI", con);
                     SqlClass.rstveritabaniguncelle("ESKI", con);
                 }
                 kolonlar(con, "ESKI", "UYE KOD ODM_AD ODM_SOYAD ODM_IBAN VERGI_ODM UNVAN", "KOOPERATIF DOSYAADI", "LOG KUL TARIH");
+                Assert.Equal(new[] { "7" }, satirlar(con, "ESKI", "SELECT KOD FROM UYE"));
+            }
+        }
+
+        [Fact]
+        public void eski_rst_veritabanindaki_kayitlar_guncellemede_korunur()
+        {
+            using (var con = baglanti())
+            {
+                new SqlCommand("CREATE DATABASE [ESKI_KAYIT] ", con).ExecuteNonQuery();
+                calistir(con, "ESKI_KAYIT", "CREATE TABLE UYE(KOD varchar(50))");
+                calistir(con, "ESKI_KAYIT", "CREATE TABLE KOOPERATIF(KOD varchar(50))");
+                calistir(con, "ESKI_KAYIT", "INSERT INTO UYE(KOD) VALUES('10')");
+                calistir(con, "ESKI_KAYIT", "INSERT INTO UYE(KOD) VALUES('11')");
+                calistir(con, "ESKI_KAYIT", "INSERT INTO KOOPERATIF(KOD) VALUES('20')");
+                SqlClass.rstveritabaniTabloolustur("ESKI_KAYIT", con);
+                SqlClass.rstveritabaniguncelle("ESKI_KAYIT", con);
+                kolonlar(con, "ESKI_KAYIT", "UYE KOD ODM_AD ODM_SOYAD ODM_IBAN VERGI_ODM UNVAN");
+                Assert.Equal(new[] { "10", "11" }, satirlar(con, "ESKI_KAYIT", "SELECT KOD FROM UYE ORDER BY KOD"));
+                Assert.Equal(new[] { "20" }, satirlar(con, "ESKI_KAYIT", "SELECT KOD FROM KOOPERATIF"));
             }
         }
     }
